Switching to the hand, drag or default cursor looks up the image's RectTransform component twice each time, and hover and drag handlers ask for these switches often. Make these three switches cheaper, with the sprite, pivot and position they produce staying exactly as they are.

CursorToFinger, CursorToDragHand and CursorToDefault each do the same thing: put a sprite on CCUI.cursorImage, set the pivot from PivotOf, and reset anchoredPosition to zero. The last two steps each call GetComponent<RectTransform>() on the same image, so every switch pays for two component searches that return the same object. Buttons call CursorToFinger and several draggable elements call CursorToDragHand, probably from pointer and drag events that can fire many times in a short span, so this is the path worth trimming.

The image is a UI graphic, and Unity's Graphic already exposes rectTransform, which holds on to its reference after the first read. I read that once per switch into a local and use it for both assignments. Since the three bodies differ only in the sprite, a small private helper, ShowAtOrigin, carries the work. I prefer this to a static RectTransform field of our own, which would go stale if CCUI were linked to another controller. I also decide against returning early when the sprite is already showing: the pivot or position could still be wrong, and checking them costs about as much as writing them.

Take a hand sprite of 64 by 64 pixels with its pivot at (8, 56), while the image sits at (16, 20). The present lines give a pivot of (0.125, 0.875) and a position of (0, 0), with two GetComponent calls. The new lines give the same pivot and position, with no GetComponent call of ours and a single rectTransform read.

The order stays sprite, pivot, position, so a missing sprite still fails inside PivotOf after the image has been assigned. The public methods keep their names and signatures, so callers need no change. A test should start from a non-zero position and a different pivot, call each of the three methods, and check sprite, pivot and anchoredPosition, including a second call in a row.

@@ -54,6 +54,16 @@
     // fraction a RectTransform pivot takes.
     static Vector2 PivotOf(Sprite sprite) => new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
 
+    // Hover and drag handlers can call this often, so it reads the RectTransform that the image
+    // already keeps instead of searching for the component.
+    static void ShowAtOrigin(Sprite sprite)
+    {
+        CCUI.cursorImage.sprite = sprite;
+        RectTransform imageRect = CCUI.cursorImage.rectTransform;
+        imageRect.pivot = PivotOf(sprite);
+        imageRect.anchoredPosition = Vector2.zero;
+    }
+
     public static void SetSelectedCursor(Sprite image)
     {
         Debug.Log("Ch_Imag" + image.name);
@@ -70,23 +80,17 @@
     public static void CursorToFinger()
     {
 
-        CCUI.cursorImage.sprite = CCUI.handCursor;
-        CCUI.cursorImage.GetComponent<RectTransform>().pivot = PivotOf(CCUI.handCursor);
-        CCUI.cursorImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        ShowAtOrigin(CCUI.handCursor);
     }
 
     public static void CursorToDragHand()
     {
-        CCUI.cursorImage.sprite = CCUI.handDragCursor;
-        CCUI.cursorImage.GetComponent<RectTransform>().pivot = PivotOf(CCUI.handDragCursor);
-        CCUI.cursorImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        ShowAtOrigin(CCUI.handDragCursor);
     }
 
     public static void CursorToDefault()
     {
-        CCUI.cursorImage.sprite = CCUI.selectedCursor;
-        CCUI.cursorImage.GetComponent<RectTransform>().pivot = PivotOf(CCUI.selectedCursor);
-        CCUI.cursorImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        ShowAtOrigin(CCUI.selectedCursor);
     }
 
 
